When a work front is unregistered, its references are counted once, and the synchronization is then initialized before anything is removed. If a subordinate gets registered against the work front in that interval, the removal still goes ahead on the old count and leaves the subordinate pointing at something that is gone.

A reference that appears while the synchronization is being prepared should block the removal too, with the same answer a caller already gets for a work front with subordinates, and with nothing removed or saved. Requests that are refused today should still be refused before any synchronization starts.

Handle takes the reference count, compares its Total with zero, and returns NaoPermitidoDescadastrarFrenteTrabalhoComSubordinados when it is positive. Only after that does it await sincronizador.Inicializar, and the writes come later still. The decision to remove therefore rests on a number read before an asynchronous step of unknown length. Nothing looks at the references again between that step and the unit of work.

The order itself is deliberate. The comment above the count says it comes first so that a blocked removal leaves no synchronization behind, and that is worth keeping. Simply moving the count below Inicializar would shorten the gap, but then every refused request would initialize a synchronization for nothing. So I keep the first count where it is and ask a second time once the synchronization is ready. The first answers the common refusal cheaply, and the second catches what changed in the meantime.

Take a work front whose Total is 0 at the first count and 2 by the time Inicializar returns. Under the present lines houveReferencia is false, the 2 is never read, and the request carries on to the removal. Under the new lines the second question sees 2 and the caller receives NaoPermitidoDescadastrarFrenteTrabalhoComSubordinados with the same identity value as before. With a Total of 2 from the start, both versions refuse at the first count and Inicializar is never reached. With 0 both times, the removal proceeds as it does now, at the cost of one extra bus query.

I considered placing the second count inside the unit of work, after it begins, since that would sit even closer to the removal. The query travels over the bus and is not handed unitOfWork.Context, so it probably runs on its own connection and would gain no isolation from the open transaction. It would only hold that transaction open during a bus call, with some risk of the two blocking each other. Asking just before the unit of work is created avoids this, and a refusal there has nothing to roll back.

This narrows the window without closing it. A subordinate registered between the second count and the commit can still slip through. Closing that entirely needs a constraint or a lock in the storage, which this handler cannot supply alone. What it does remove is the part of the gap spent on Inicializar, which is probably the longest part because that step prepares commands for synchronization.

A late refusal does abandon a synchronization that was initialized but never saved. The same already happens today when one of the writes throws, since the commit is then skipped, so it is not a new state for the synchronizer. It still has to be checked that Inicializar leaves nothing lasting by itself; if it does, that matters for the failing writes as well. I state in the comment that the initialized synchronization is dropped, so nobody assumes the early-refusal guarantee covers both places.

Since the same test and the same answer now occur twice, I put the comparison in PossuiReferencias and the refusal in RemocaoNaoPermitida. That keeps the two refusals from drifting apart. CalcularReferenciasFrenteTrabalho stays the one place that sends the query, and its description has to name the new reader of Total. The summary on the bus field and the opening comment also need to mention the second count. The class is registered as a singleton, so I add no fields: each request's answers stay in its own call, and the constructor keeps its shape.

Tests should drive the bus with a sequence of totals. For 0 then 2, I would expect the subordinates event, no unit of work created and no call to Remover. For 2 at once, exactly one query and no call to Inicializar. For 0 then 0, two queries, one removal and the usual FrenteTrabalhoDescadastrada. An existing test that insists on a single query in the successful case would need its expectation raised to two.

@@ -1,6 +1,8 @@
 /*
  * Unregisters a work front. It restores the work front, asks over the bus how many references
- * point to it, and removes it only when that count is zero. The removal and its synchronization
+ * point to it, and removes it only when that count is zero. The count is asked twice: before the
+ * synchronization is initialized, and again right before the writes, so that a reference created
+ * in between also blocks the removal. The removal and its synchronization
  * record are written through one unit of work. A missing work front or any remaining reference
  * ends the request early with an event and no writes.
  */
@@ -23,8 +25,8 @@
         CommandHandler<DescadastrarFrenteTrabalho>
     {
         /// <summary>
-        /// Used only to query the reference count, while the removal itself goes through the
-        /// repository.
+        /// Used only to query the reference count, before and after the synchronization is
+        /// initialized, while the removal itself goes through the repository.
         /// </summary>
         private readonly Bus bus;
         private readonly RepositorioFrenteTrabalho repositorioFrenteTrabalho;
@@ -53,17 +55,18 @@
 
             if(frenteTrabalho == null) return Resultado.Evento(new FrenteTrabalhoNaoEncontrada(request.Identidade));
             
-            // The reference count is obtained before synchronization is initialized, so a blocked
-            // removal leaves no synchronization behind.
-            var referenciasFrenteTrabalho = await CalcularReferenciasFrenteTrabalho(identidade, cancellationToken).NoSync();
-            // Any positive Total blocks the removal. For example, a Total of 0 lets it proceed,
-            // while a Total of 2 returns NaoPermitidoDescadastrarFrenteTrabalhoComSubordinados.
-            var houveReferencia = referenciasFrenteTrabalho.Total > 0;
-
-            if(houveReferencia)
-                return Resultado.Evento(new NaoPermitidoDescadastrarFrenteTrabalhoComSubordinados(identidade.Valor));
+            // The first count comes before synchronization is initialized, so a work front that is
+            // already referenced is refused without starting one.
+            if(await PossuiReferencias(identidade, cancellationToken).NoSync())
+                return RemocaoNaoPermitida(identidade);
 
             var sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
+
+            // A subordinate may have been registered while the synchronization was initialized, so
+            // the count is asked again. This happens before the unit of work is created: a refusal
+            // here has nothing to roll back, and the initialized synchronization is dropped unsaved.
+            if(await PossuiReferencias(identidade, cancellationToken).NoSync())
+                return RemocaoNaoPermitida(identidade);
 
             // Begin comes before the writes. Remover and the synchronization save share
             // unitOfWork.Context and one Commit, which is skipped if either write throws.
@@ -82,9 +85,27 @@
         }
 
         /// <summary>
+        /// Any positive Total blocks the removal. For example, a Total of 0 lets it proceed, while
+        /// a Total of 2 does not. Each call queries again, since Handle needs a current answer
+        /// both times.
+        /// </summary>
+        private async Task<bool> PossuiReferencias(IdentidadeFrenteTrabalho identidade, CancellationToken cancellationToken)
+        {
+            var referenciasFrenteTrabalho = await CalcularReferenciasFrenteTrabalho(identidade, cancellationToken).NoSync();
+
+            return referenciasFrenteTrabalho.Total > 0;
+        }
+
+        /// <summary>
+        /// The answer for a blocked removal, the same whichever of the two counts found a reference.
+        /// </summary>
+        private static IEnumerable<EventMessage> RemocaoNaoPermitida(IdentidadeFrenteTrabalho identidade)
+            => Resultado.Evento(new NaoPermitidoDescadastrarFrenteTrabalhoComSubordinados(identidade.Valor));
+
+        /// <summary>
         /// Sends ObterSomaReferenciasFrenteTrabalho with the raw identity value and returns the bus
-        /// task directly. The Total of the resulting SomaReferenciasFrenteTrabalho is what Handle
-        /// compares with zero.
+        /// task directly. The Total of the resulting SomaReferenciasFrenteTrabalho is what
+        /// PossuiReferencias compares with zero.
         /// </summary>
         private Task<SomaReferenciasFrenteTrabalho> CalcularReferenciasFrenteTrabalho(IdentidadeFrenteTrabalho identidade, CancellationToken cancellationToken)
             => bus.Send(new ObterSomaReferenciasFrenteTrabalho(identidade.Valor), cancellationToken);
